CheckConnection spells out the same device-and-backend reachability test twice, once for reconnecting and once, negated by hand, for disconnecting. The lost-connection branch also nests a second if inside the else-if. Both should share one definition of "reachable" so they cannot drift apart.

Today the reconnect branch of CheckConnection requires `isTimeUpdated && !isConnected`, then checks that `Application.internetReachability` is not `NotReachable` and that the backend's `IsAvailable` is true. The disconnect branch first checks `!TutorialSystem.IsTutorialActive() && isConnected`. It then opens a nested if that restates the same two reachability checks, negated by De Morgan: `internetReachability == NetworkReachability.NotReachable || !IsAvailable`. If one side ever gains a third condition and the other does not, the manager could flap: it would reconnect on a state the disconnect side treats as lost, or the reverse. The nested if also has no else of its own, so it adds only indentation.

I want one private static helper that answers whether the device and the game backend are both reachable. The reconnect condition uses it directly and the disconnect condition uses its negation. I fold the nested if into the else-if as a single `isConnected && (!isTimeUpdated || !IsBackendReachable())` test. I could inline a local bool at the top of the loop instead. That would always query `IsAvailable`, though, even when the device is offline, which the short-circuiting code avoids today. A helper keeps the evaluation order exactly as written.

Short-circuiting must stay the same. In the reconnect branch the helper runs only after `isTimeUpdated && !isConnected` hold. Inside it, `IsAvailable` is read only when the device is reachable, as before. In the disconnect branch the tutorial check and `isConnected` still come first, then `!isTimeUpdated`, then reachability, which is the original order. Flattening the nested if is safe because nothing followed it inside the else-if. The body of the loss branch, the events and the 0.2 second wait are unchanged. Callers that read `IsConnected()` or subscribe to the events see no difference.

Take a connected state outside the tutorial, with a valid time, a reachable device and `IsAvailable` false. Today the outer else-if passes and the inner if passes on `!IsAvailable`, so the error panel opens. With the new lines, `!IsBackendReachable()` is true and the same branch runs. Now take a disconnected state with a valid time, no network and the backend available. Neither version reconnects, and neither reads `IsAvailable`. A test should pin that toggling backend availability alone flips `IsConnected()` in both directions.

@@ -75,6 +75,14 @@
 			return isConnected;
 		}
 
+		/// <summary>
+		/// True when the device has network reachability and the game backend reports itself available.
+		/// </summary>
+		private static bool IsBackendReachable()
+		{
+			return Application.internetReachability != NetworkReachability.NotReachable && MergeKingdomServices.GetGameBackendService().IsAvailable;
+		}
+
 		public void SetTimeStatus(bool val)
 		{
 			this.isTimeUpdated = val;
@@ -145,7 +153,7 @@
 			{
 				// A reconnect needs a valid server time, device reachability and an available
 				// backend all at once.
-				if (isTimeUpdated && !isConnected && Application.internetReachability != NetworkReachability.NotReachable && MergeKingdomServices.GetGameBackendService().IsAvailable) {
+				if (isTimeUpdated && !isConnected && IsBackendReachable()) {
 					if (OnConnectionFound != null) {
 						OnConnectionFound ();
 					}
@@ -157,17 +165,15 @@
 					// version check and the save in NewSession finish.
 					yield return SceneAttachment.AttachCoroutine(NewSession());
 				}
-				else if (!TutorialSystem.IsTutorialActive() && isConnected){
-					if(!isTimeUpdated || Application.internetReachability == NetworkReachability.NotReachable || !MergeKingdomServices.GetGameBackendService().IsAvailable){
-						gramGUI.OpenPanelView ("connection_error", false);
-						Debug.Log("<color=green>Disconnected</color>");
-
-						isConnected = false;
-						isTimeUpdated = false;
-						EndSession();
-						if (OnConnectionLost != null) {
-							OnConnectionLost ();
-						}
+				else if (!TutorialSystem.IsTutorialActive() && isConnected && (!isTimeUpdated || !IsBackendReachable())) {
+					gramGUI.OpenPanelView ("connection_error", false);
+					Debug.Log("<color=green>Disconnected</color>");
+
+					isConnected = false;
+					isTimeUpdated = false;
+					EndSession();
+					if (OnConnectionLost != null) {
+						OnConnectionLost ();
 					}
 				}
 				yield return new WaitForSeconds(0.2f);
